The desktop clipper always draws its six coloured sphere handles whenever its rig is showing. There is no way to keep the clipping planes where they are, still cutting the volume, while hiding the handles. That matters for a clean view of a clipped volume, for example in screenshots or when presenting. We want an inspector option for whether the handles are drawn, and a way to change it at runtime. Hiding the handles must not move the planes, switch clipping off or lose their colours. The default keeps today's behaviour.

Setup builds one root per box face and puts a sphere instantiated from _sphere_prefab under each root. Right after instantiating, it tints the sphere through GetComponent<MeshRenderer>().material. Near the end, it switches the DESKTOP_CLIPPING_PLANE keyword on in every updater and deactivates _root_gameobject. Nothing in the class ever turns a handle's renderer off. So whenever the rig is showing, all six handles are drawn over the volume. The only switch the class offers is Disable, which turns the keyword off and leaves the spheres alone. There is no state where the planes clip and the handles are not drawn.

The handles and the planes are separate objects. The roots are the planes. Each sphere is a child whose transform is re-applied from _local_position and _local_rotation. So drawing a handle is only a matter of its MeshRenderer. Switching that renderer off leaves the root transforms, the matrices already sent, and the shader keyword as they are. That makes the renderer the right thing to toggle. Deactivating the sphere GameObjects would be the other obvious choice. But the sphere script probably does its per-frame work in Update, which would stop on an inactive object. Its Start, which pushes the initial matrices, would also be delayed if the sphere were inactive when the root is first activated. Keeping the GameObjects active and only disabling the renderer avoids both problems.

The option itself is a public bool, _show_handles, next to _sphere_prefab under the existing "Desktop Clipper Specific" header. It defaults to true, so a scene that never touches it renders exactly as it does now. For runtime control there is a public SetHandlesVisible(bool). It stores the value and applies it through a private ApplyHandleVisibility helper. The helper walks the six sphere fields and sets each renderer's enabled flag to _show_handles. GetComponent<MeshRenderer>() is already called on these spheres in Setup, so the same call is safe here, given the prefab requirement the field comment states.

Setup calls the helper once, just before _root_gameobject.SetActive(false). That way a value set in the inspector takes effect before the rig is first shown. Setting enabled on a renderer whose GameObject is inactive is allowed in Unity, and it sticks when the object is activated. So the order relative to SetActive(false) does not matter. I put the call first so that the comment about Start and activation stays next to the line it describes.

SetHandlesVisible might be called before Setup has run, for example from a UI bound early. The sphere fields are still unset then. The helper therefore skips any sphere that is null. The call just records the choice in _show_handles, and Setup later applies it. After Setup, all six fields are set and every renderer is updated. I am not re-applying the flag in Enable. The summaries above Setup and Enable describe Enable as touching only the keyword, the uniforms and the root frame, and that remains true. Runtime changes go through SetHandlesVisible instead.

Tinting survives hiding. The helper never touches the material, so each sphere's own material instance keeps the colour Setup gave it: red on X, green on Y, blue on Z. When a handle is shown again it looks the same. Whatever hover or drag tint the sphere script applies probably also goes through the material and not the enabled flag, but that still has to be checked. If the script did toggle the renderer itself, it could override the choice. A hidden handle probably still has its collider, so it may still be draggable where it sits. That seems acceptable for a view-only option.

Two examples. With the inspector left at its default of true, Setup sets all six renderers to enabled, which matches what happens today, and the keyword is switched on as before. If SetHandlesVisible(false) is called after the clipper is enabled, all six renderers become disabled. The updaters keep the keyword on and keep the matrices last sent. Each root stays where it was dragged, for example YZ+ at local X of -0.45 for a box with lossyScale.x of 0.3. A later SetHandlesVisible(true) draws the six spheres again, at their corners and with their colours.

A test should build the rig with the default and check that all six renderers are enabled. It should then call SetHandlesVisible(false) and check that all six are disabled, that the root local positions are unchanged, and that the sphere materials still carry their axis colours. It should also call SetHandlesVisible(false) before Setup and check that Setup leaves the handles hidden.

@@ -56,6 +56,13 @@
         /// </summary>
         [Header("Desktop Clipper Specific")]
         public GameObject _sphere_prefab;
+
+        /// <summary>
+        /// Whether the sphere handles are drawn. Hiding them only switches off their mesh
+        /// renderers: the planes keep their place and keep clipping, so a clipped volume can be
+        /// shown without the coloured handles in front of it.
+        /// </summary>
+        public bool _show_handles = true;
 
         // Other stuffs
         private const float _sphere_offset = 0.015f;
@@ -272,6 +279,10 @@
                 _render_volume_info._updaters[volume_index].EnableKeyword("DESKTOP_CLIPPING_PLANE");
             }
 
+            // Applies the inspector choice for the handles before the rig is first shown; a
+            // renderer's enabled flag can be set while its object is inactive and sticks.
+            ApplyHandleVisibility();
+
             // While the root is inactive, the spheres' Start does not run. Start is where each
             // sphere pushes its initial matrices for all six uniforms, so that happens only once
             // the root is first activated.
@@ -317,5 +328,41 @@
         }
 
         #endregion
+
+        #region Handle Visibility
+
+        /// <summary>
+        /// Shows or hides the six sphere handles without touching the clipping planes or the
+        /// shader keyword. Called before Setup, it only records the choice, which Setup applies.
+        /// </summary>
+        public void SetHandlesVisible(bool visible)
+        {
+            _show_handles = visible;
+            ApplyHandleVisibility();
+        }
+
+        /// <summary>
+        /// Switches each handle's MeshRenderer on or off to match _show_handles. The material
+        /// tint and the sphere scripts are left alone, so a hidden handle keeps its colour for
+        /// when it is shown again.
+        /// </summary>
+        private void ApplyHandleVisibility()
+        {
+            GameObject[] spheres =
+            {
+                _sphere_yz_positive, _sphere_yz_negative,
+                _sphere_xz_positive, _sphere_xz_negative,
+                _sphere_xy_positive, _sphere_xy_negative
+            };
+            for (int sphere_index = 0; sphere_index < spheres.Length; sphere_index++)
+            {
+                if (spheres[sphere_index] != null)
+                {
+                    spheres[sphere_index].GetComponent<MeshRenderer>().enabled = _show_handles;
+                }
+            }
+        }
+
+        #endregion
     }
 }
